Comparing native times can reuse stored baseline times that were measured under other timing settings. Today the stored times are reused whenever the post file path and hash match. A change to the rapid speeds or the tool change time in the CAM configuration, with the post file untouched, therefore compares a freshly measured optimized drawing against an original timed under the old settings. The result also keeps the old timing parameters while recording the new post. The comparison should reuse stored times only when the post and its timing parameters both match. It should record the parameters it measured with, and reject times taken while those parameters changed.

`CompareNativeTimesAsync` measures the optimized layout every time. For the original layout it has two paths. When `document.TimingPostPath` and `document.TimingPostSha256` equal the selected post's path and hash, it copies the stored baseline (`OriginalPaths ?? Paths`) as the original times. Otherwise it opens the baseline in a temporary drawing, selects the post and reads fresh times through `SureleriAktar`. The reuse test looks only at the post file, yet the times the CAM reports also depend on `RapidXYSpeed`, `RapidZSpeed` and `ToolChangeTime`. `ReadTimingParameters` reads those three values from `PostConfigure`, and they can change without the post file changing.

`ReadTimingModelAsync` already takes this into account. It skips measuring only when `document.TimingParameters == parameters` as well as the post path and hash match. It then stores `TimingParameters=parameters` alongside the post fields. So the program already treats the parameters as part of what the stored times depend on, and only the comparison leaves them out.

Take a document whose stored state is post "P.pst" with hash "abc" and parameters (P.pst, abc, 10000, 5000, 8), and suppose the user raises the XY rapid speed to 12000 in the CAM. Today `CompareNativeTimesAsync` sees the same path and hash and reuses the original times measured at 10000. It measures the optimized layout at 12000 and returns both side by side, so the saving it reports is partly just the faster rapids. With the change, the comparison reads the current parameters first. The rapid speed of 12000 does not match the stored 10000, so it measures the original again in the temporary drawing and records the new parameters with the times.

The second problem shows up when the post does change. Suppose the comparison runs with post "Q.pst". It measures the original under Q and returns `TimingPostPath="Q.pst"`, but `TimingParameters` still holds the record read for P, because the `with` expression never touches it. The document then pairs Q's times with P's parameters. A later `ReadTimingModelAsync` under Q finds those parameters unequal and measures the baseline again, even though the times already fit Q. Storing `TimingParameters=parameters` in the comparison's result keeps the post fields and the parameters describing the same measurement.

The rule "may stored times be reused" should live in one place, so I am giving it a small static helper that both timing methods call. It takes the document, the selected context and the current parameters. The expression is exactly the one `ReadTimingModelAsync` uses today, so that method behaves as before. I considered putting the parameter comparison inline in the comparison's `if` only. That would leave two copies of the same condition that could drift apart, which is how the present gap most likely arose.

I read the parameters right after `UseSelectedPost(selected)` in the comparison, before the `try`. At that point the selected post is active on the working drawing, which is also what `ReadTimingModelAsync` reads against. If `ReadTimingParameters` throws there, nothing has been opened or applied yet, so the `finally` cleanup does not need to run. `ReadTimingParameters` releases its own COM object in its own `finally`.

The comparison already rechecks the post file's hash after measuring, so a post edited during the measurement is rejected with "PostChanged". I am adding a second recheck right after it: the parameters are read again and compared with the ones taken before measuring. In both branches the selected post is active at that point. In the reuse branch it was applied earlier to the working drawing. In the measuring branch `UseSelectedPost(selected)` runs again after the temporary drawing opens. I reuse the existing "PostChanged" key instead of introducing a new message. These values belong to the post configuration, and a new key would probably need texts elsewhere that this change does not provide.

I am not adding that second recheck to `ReadTimingModelAsync`. There the temporary drawing is opened without another `UseSelectedPost`, so reading the parameters inside it might not reflect the selected post. Changing that method's post handling is outside what this task asks for. Its behaviour stays as it is, apart from calling the shared helper for the same condition.

There is one edge case. A document that has been through a comparison but never through `ReadTimingModelAsync` has `TimingParameters` null. Today it reuses stored times whenever the post matches. Afterwards null never equals a freshly read record, so the first comparison measures the original once and stores the parameters. Later comparisons can then reuse the times again. That costs one extra measurement at most. In exchange, the times are no longer trusted without knowing the settings they were taken under. I rely on `CamTimingParameters` having value equality, which is probably a record, since `ReadTimingModelAsync` already compares it with `==` to decide whether to skip work.

`OrderToolsAsync` already copies `TimingParameters` from its input onto the reordered document, so it needs nothing new. The desktop window calls it with the same arguments and gets the same result. The return of `CompareNativeTimesAsync` still resets `Published`, still carries the native token and post fields, and now also carries the parameters. I am extending the comment there and the header comment so they state that the parameters are recorded. The comment above the reuse branch also needs updating, because it currently says only the post decides.

A test should pin down the following. First, a document whose post path and hash match but whose stored rapid speed differs from the CAM's current one goes through the measuring branch, and the result holds the current parameters. Second, when everything matches, the stored baseline is copied unchanged and the parameters are the same record. Third, a parameter value that changes between the first read and the recheck raises "PlanException" with "PostChanged", and the working drawing and payload are restored by the existing `finally`.

Finally, `ReadTimingModelAsync` must still return the document unchanged when the parameters, post path and hash all match, and still measure when any one of them differs. Only the form of the condition changes there.

@@ -5,7 +5,9 @@
  * CAM work inside `Invoke`. The methods share the session fields `workingFile`, `drawing` and
  * `payload`, so each one sets `workingFile` or reloads the working drawing before using them. The
  * timing methods open the baseline in a temporary drawing and, in `finally`, run `Module+"Bitir"`
- * and release it, so the working drawing is open again afterwards.
+ * and release it, so the working drawing is open again afterwards. Stored baseline times are reused
+ * only when the post file and the post's timing parameters both match the stored ones, and both
+ * timing methods record the parameters the returned times were measured with.
  */
 using RenneRex.Core;
 using System.Runtime.InteropServices;
@@ -70,6 +72,12 @@
   }
   finally{if(Marshal.IsComObject(postObject))Marshal.ReleaseComObject(postObject);}
  }
+ /// <summary>
+ /// True when the stored baseline times were measured with this post file and these timing
+ /// parameters, so they can be reused without measuring the original again.
+ /// </summary>
+ static bool TimingMatches(SessionDocument document,CamContext selected,CamTimingParameters parameters)=>
+  document.TimingParameters==parameters&&document.TimingPostPath==selected.ActivePost&&document.TimingPostSha256==selected.PostSha256;
  public async Task<SessionDocument> ReadTimingModelAsync(SessionDocument document,CamContext selected,CancellationToken cancellation=default)
  {
   if(document.Source==null||document.IsDemo)throw new PlanException("ArdRequired");
@@ -79,7 +87,7 @@
    UseSelectedPost(selected);
    CamTimingParameters parameters=ReadTimingParameters();
    // If parameters, post path and post hash all equal the stored values, no measurement is needed.
-   if(document.TimingParameters==parameters&&document.TimingPostPath==selected.ActivePost&&document.TimingPostSha256==selected.PostSha256)return document;
+   if(TimingMatches(document,selected,parameters))return document;
    if(!File.Exists(document.TimingBaselinePath)||FileHash(document.TimingBaselinePath)!=document.TimingBaselineSha256)throw new PlanException("RefreshEngineData");
    EnsureBridge();workingFile=document.Source.WorkingPath;
    ToolPathRecord[] baseline;
@@ -120,6 +128,9 @@
    }
    else ValidatePrepared(document,cancellation);
    ShowWorkingDrawing();BringCamForward();UseSelectedPost(selected);
+   // The timing parameters of the selected post decide, together with the post file, whether the
+   // stored baseline times still apply, and they are stored with the returned times.
+   CamTimingParameters parameters=ReadTimingParameters();
    // Both values are kept so the working copy can be checked and the optimized payload restored in
    // `finally`.
    JsonElement optimized=payload;string hashBeforeMeasurement=TryDrawingHash(workingFile);
@@ -131,9 +142,9 @@
     progress?.Report("MeasuringOptimizedCam");
     Apply(document,cancellation);
     appliedTimes=VerifyApplied(document,Run("VerileriAktar","",cancellation));
-    // When the post is the one the baseline was timed with, the stored baseline times are reused
-    // instead of measuring the original again.
-    if(document.TimingPostPath==selected.ActivePost&&document.TimingPostSha256==selected.PostSha256)
+    // When the post and its timing parameters are the ones the baseline was timed with, the stored
+    // baseline times are reused instead of measuring the original again.
+    if(TimingMatches(document,selected,parameters))
      nativeOriginalTimes=baseline.ToArray();
     else
     {
@@ -144,6 +155,8 @@
      nativeOriginalTimes=ReadBaselineTimes(baseline,originalTimings);
     }
     if(FileHash(selected.ActivePost)!=selected.PostSha256)throw new PlanException("PostChanged");
+    // The timing parameters are read again, so times measured while they were edited are rejected.
+    if(ReadTimingParameters()!=parameters)throw new PlanException("PostChanged");
    }
    finally
    {
@@ -162,9 +175,10 @@
      payload=restored;
     }
    }
-   // `Published` is reset because the document now carries new measured times.
+   // `Published` is reset because the document now carries new measured times, which are stored
+   // with the post and timing parameters they were measured with.
    return document with{OriginalPaths=nativeOriginalTimes,AppliedTimes=appliedTimes,Published=false,NativeDocumentToken=NativeHash(payload),
-    TimingPostPath=selected.ActivePost,TimingPostSha256=selected.PostSha256};
+    TimingParameters=parameters,TimingPostPath=selected.ActivePost,TimingPostSha256=selected.PostSha256};
   },cancellation);
  }
  /// <summary>
